The class promises two timestamp widths in filenames: 10 digits for seconds and 13 digits for milliseconds. `GetString` can write both widths, but reading a timestamp back out of a filename only works for seconds. Given a 13-digit name, the parser reads the first 10 digits and quietly drops the millisecond part. There is also no way to tell from a name which width it uses, and no single place that builds such names.

Filenames should work in both directions at either precision. A name written with milliseconds should read back exactly. A name whose precision is unknown should still yield the right UTC time. Existing callers that use seconds must see no change.

Today `GetTimestampFromFilename` hard-codes `nLength = 10` and notes that this is a timestamp in seconds. It first requires the extension-less name to be longer than `nLength + 2` characters. It then finds the last underscore in `sFileName`, takes exactly `nLength` characters from there and runs `long.TryParse` on them. Its own comment says anything after those ten characters is ignored. The class comment and `GetString` both treat a 13-digit millisecond form as a real option. So the class can produce a name like `ab_1700000000123.entries` but cannot read it back properly.

Here is what the current lines do with that name. The extension-less name "ab_1700000000123" is 16 characters, which passes the `<= 12` check. `nStart` is 3, and the ten characters read are "1700000000", which parses to 1700000000. Because `GetString` pads millisecond values to 13 digits, the first ten digits are always the whole seconds for a non-negative value of at most 13 digits. The caller therefore gets a plausible but truncated number and no error, and the 123 ms are lost. Nothing in the result hints that the name held more precision.

The smallest fix would be to make `nLength` depend on a flag. That alone leaves two gaps. A caller who is handed a file name often does not know which precision produced it. A caller who wants a `DateTime` still has to cast a nullable and pick the right `GetDateTime` mode themselves; the code that reads modification times out of file names does exactly that cast, with `false` hard-wired. I want to solve reading, detection and construction together, because they share one fact: the digit width for each precision.

So I will put that width into a small public function, `GetDigitCount`, which returns 13 for milliseconds and 10 for seconds. `GetString` will build its format string from it, so "D10" and "D13" come out exactly as before. The parser will use it for `nLength`. The two numbers will then live in one place rather than in three literals that could drift apart.

For parsing, I will add an overload of `GetTimestampFromFilename` that takes `bUseMilliseconds`. The existing one-argument method becomes a thin wrapper that passes `false`. With `false` the length is 10, the minimum-length check is still `<= 12`, and the substring, bounds check and `TryParse` are unchanged. Existing callers, including the file-modified-times code that casts the result, therefore get the same values and the same nulls. With `true`, the name must exceed 15 characters, and 13 characters are read. For the example above that gives 1700000000123, and `GetDateTime(…, true)` turns it into 2023-11-14 22:13:20.123 UTC. I am keeping the quirk that the underscore is searched for in `sFileName` rather than in the extension-less name. Changing it would alter results for some paths, and that is not what this work is about.

For detection, I will add `HasMillisecondTimestamp`. It counts the run of ASCII digits after the last underscore, found the same way the parser finds it, and reports true only when there are exactly 13. I check `'0'`–`'9'` explicitly instead of calling `char.IsDigit`, because `IsDigit` accepts other Unicode digit characters that `long.TryParse` would then reject. Counting uses `Skip`/`TakeWhile`/`Count` from `System.Linq`, which the file already imports. For `ab_0123456789.entries` the count is 10, so the name is treated as seconds. For `ab_1700000000123.entries` it is 13, so it is treated as milliseconds. Any other count falls back to seconds, which matches what the old parser would have done with such a name.

On top of those, `GetDateTimeFromFilename` picks the precision with the detector, parses with the matching width, and returns a nullable UTC `DateTime`, or null when parsing fails. It relies only on `GetDateTime`, which already sets `DateTimeKind.Utc` in both branches.

For construction, `BuildFilename` takes a name, a timestamp, the precision and an extension. It returns `name_` plus `GetString(...)` plus `.` plus the extension. That is the same shape the keychain container code assembles by hand for seconds, so that code can move to it later without any change in output. I am not touching that caller now.

Some edge cases need care. With no underscore, `LastIndexOf` gives -1, so `nStart` is 0 and digits are counted from the start. A name like "1234567890123.x" is detected as milliseconds, but its extension-less length of 13 fails the `> 15` check, so the result is null rather than a wrong value. A leading minus sign stops the digit run, so negative millisecond stamps are never detected. That is fine, because `GetString` would not write a 13-digit negative value in that shape anyway. An 11- or 12-digit run is read as seconds from its first ten digits, exactly as today. I also need to update the comments in the parser, since "exceed 12 characters" and "the 10 characters" become true only for the seconds case. The class header will also mention filename handling.

Tests should cover several cases. A round trip `BuildFilename` → `GetDateTimeFromFilename` should hold at both precisions, including a value with a non-zero millisecond part. The one-argument `GetTimestampFromFilename` should still return 123456789 for "ab_0123456789.entries" and 1700000000 for the 13-digit name. The two-argument form with `true` should return 1700000000123. Nulls are expected for names that are too short for the chosen width or that have non-digit characters in the window.

Finally, `GetString` keeps its padding-only behaviour: longer values are still not cut, so the comment there stays accurate. Nothing outside this class needs to change for this to compile or behave as before.

@@ -8,6 +8,7 @@
 	// Offers routines for converting between DateTime and Unix timestamps in ms, and also
 	// converting these to strings in the format always the same length
 	// 10-digit , or for longer filenames, milliseconds with 13-digits
+	// It also builds and parses filenames of the form name_timestamp.extension in either width
 	//
 	internal class TimeHelper
 	{
@@ -58,9 +59,9 @@
 			{
 				// Values are zero-padded to the minimum width, so 42 becomes "0000000042". Longer
 				// values are not cut.
-				return nTimeStamp.ToString("D10");
+				return nTimeStamp.ToString("D" + GetDigitCount(false));
 			}
-			return nTimeStamp.ToString("D13");
+			return nTimeStamp.ToString("D" + GetDigitCount(true));
 		}
 
 		// Returns a DateTime truncated to the nearest second or millisecond
@@ -69,19 +70,43 @@
 			return GetDateTime(GetTimestamp(dt, bUseMilliseconds), bUseMilliseconds);
 		}
 
-		// Parses the part after "_" in the filename; returns the number as a nullable long
+		// Returns how many digits a timestamp takes in its string form: 10 for seconds,
+		// 13 for milliseconds
+		public static int GetDigitCount(bool bUseMilliseconds)
+		{
+			return bUseMilliseconds ? 13 : 10;
+		}
+
+		// Builds a filename of the form name_timestamp.extension, with the timestamp padded by
+		// GetString, so that GetTimestampFromFilename with the same precision reads it back
+		public static string BuildFilename(string sName, long nTimeStamp, bool bUseMilliseconds, string sExtension)
+		{
+			return sName + "_" + GetString(nTimeStamp, bUseMilliseconds) + "." + sExtension;
+		}
+
+		// Parses the part after "_" in the filename as a timestamp in seconds; returns the number
+		// as a nullable long
 		public static long? GetTimestampFromFilename(string sFileName)
 		{
-			int nLength = 10;			// timestamp in seconds
+			return GetTimestampFromFilename(sFileName, false);
+		}
+
+		// Parses the part after "_" in the filename as a timestamp in seconds (10 digits) or in
+		// milliseconds (13 digits); returns the number as a nullable long
+		public static long? GetTimestampFromFilename(string sFileName, bool bUseMilliseconds)
+		{
+			int nLength = GetDigitCount(bUseMilliseconds);
 			string sFileNameNoExt = Path.GetFileNameWithoutExtension(sFileName);
-			// The name without its extension must exceed 12 characters.
+			// The name without its extension must exceed nLength + 2 characters: 12 for seconds,
+			// 15 for milliseconds.
 			if (sFileNameNoExt.Length <= nLength + 2)
 			{
 				return null;
 			}
-			// Reads the 10 characters after the last underscore. For example,
-			// "ab_0123456789.entries" gives 123456789, and anything after those 10 characters is
-			// ignored.
+			// Reads the nLength characters after the last underscore. For example,
+			// "ab_0123456789.entries" gives 123456789 for seconds, and anything after those
+			// characters is ignored. With milliseconds, "ab_1700000000123.entries" gives
+			// 1700000000123.
 			int nStart = sFileName.LastIndexOf("_") + 1;
 			if (nStart + nLength > sFileName.Length)
 			{
@@ -95,5 +120,28 @@
 			}
 			return n;
 		}
+
+		// Tells whether the filename carries a millisecond timestamp, i.e. exactly 13 digits
+		// follow the last underscore. Names with 10 digits, or any other count, are treated as
+		// seconds.
+		public static bool HasMillisecondTimestamp(string sFileName)
+		{
+			int nStart = sFileName.LastIndexOf("_") + 1;
+			int nDigits = sFileName.Skip(nStart).TakeWhile(c => c >= '0' && c <= '9').Count();
+			return nDigits == GetDigitCount(true);
+		}
+
+		// Reads the timestamp from the filename, choosing seconds or milliseconds from the
+		// number of digits, and returns it as a UTC DateTime, or null if it cannot be parsed
+		public static DateTime? GetDateTimeFromFilename(string sFileName)
+		{
+			bool bUseMilliseconds = HasMillisecondTimestamp(sFileName);
+			long? nTimeStamp = GetTimestampFromFilename(sFileName, bUseMilliseconds);
+			if (nTimeStamp == null)
+			{
+				return null;
+			}
+			return GetDateTime((long)nTimeStamp, bUseMilliseconds);
+		}
 	}
 }
